The inventory's item selection only understands touches. Tapping an item, holding it to read its description, and tapping the close button all read `Input.touches`. With a mouse, in the editor or a desktop build, the inventory opens but nothing in it can be picked, inspected or closed. That makes the inventory hard to play-test without a device.

A mouse click should act like a tap, and holding the button should act like a long press, with the same timing and the same guards as touches. Real touches must behave exactly as now and must never be read twice. Designers should be able to switch mouse input off per scene in the inspector.

Today all input handling sits inline in `Update`, inside a `foreach` over `Input.touches`. The `TouchPhase.Began` branch raycasts through `cameraInventory` into `hit`, zeroes `pTimer`, clears `longPress` and sets `startTimer`. The first `TouchPhase.Ended` branch covers the case where `longPressIsOn` is true and only starts `LongPressDelay`. The other `Ended` branch is the tap. It stops the timer, starts `InvDelay`, raycasts again, and if the hit is tagged "Item" it copies the item name, swaps the cameras, schedules `TurnOffDelay`, and sends "GUIOff" and "GUIxOn" to `cameraMatch`. After the loop, a separate block takes `Input.touches[0]` and, on `Ended`, checks `iGUIx.HitTest` together with several static flags to close the inventory.

Nothing in that path reacts to a mouse. `Input.touches` is empty when the only pointer is a mouse, so a click produces no `Began` and no `Ended`. The long-press timer never starts, and neither the item nor the close button can be hit. The only part that works is the first-frame skip at the top of `Update`, because it looks at `Inventory.inventoryToggled` and not at input.

The press logic is not specific to touches. It only needs a screen position and the moment the press starts or ends. So I will pull the three pieces out into methods that take a `Vector2` position. `PressBegan` holds the `Began` body, `PressEnded` holds the two `Ended` branches, and `CloseButtonCheck` holds the close-button test. The touch loop then calls them with `touch.position`, and a mouse block calls them with `Input.mousePosition`. `Input.mousePosition` is a `Vector3` and converts implicitly to `Vector2`. Inside, `ScreenPointToRay` and `HitTest` take a `Vector3`, and the `Vector2` converts back the same way, so the numbers reaching the raycast are what they are today.

The other option the code suggests is to copy the touch branches a second time under `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)`. That would leave two copies of the tap path that must stay identical, including the SendMessage order and the `iGUIx.enabled = false` that keeps the close button from flashing. Shared methods keep one copy of that logic. They also keep the long-press state in one place: `hit`, `pTimer`, `startTimer`, `longPress` and `longPressIsOn` are still plain fields that either pointer drives.

The long-press section above the loop does not change. It depends only on `startTimer`, `pTimer` and `hit`, and after `PressBegan` these hold the same values whichever device started the press. Holding the mouse button therefore reaches the 0.7 s threshold exactly as a held finger does. The comment explaining why a timer is used instead of `TouchPhase.Stationary` now mentions small mouse moves as well as finger moves, because both apply. The comment on the first-frame skip now mentions a click as well as a touch.

In `PressEnded` I replace the two `else if` branches with an early `return` when `longPressIsOn` is true, followed by the tap body. This is equivalent. Both old conditions already required `TouchPhase.Ended`, and `longPressIsOn` only becomes false inside the coroutine, never during the same call. The loop now tests `Ended` once and hands the rest to `PressEnded`.

The real hazard is double input on touch devices. Unity by default also reports a touch as a mouse click. If both were read, one tap would raise the tap path twice: two `InvDelay` coroutines, two `TurnOffDelay` coroutines, and two rounds of SendMessage. I only read the mouse when `Input.touchCount == 0`. A touch is still counted on the frame where its phase is `Ended`, and the simulated mouse press and release most likely land on the same frames as the touch's `Began` and `Ended`. So a real finger should never reach the mouse block. A genuine mouse on a desktop leaves `touchCount` at zero and reaches it every time.

Within the mouse block I use two separate `if`s rather than `else if`. A very fast click can report button down and button up in the same frame. With separate checks, `PressBegan` runs first, then `PressEnded` sees `longPressIsOn` false and treats it as a tap, which is the right result. With `else if`, the release would be lost, `startTimer` would stay set, and the click would turn into a long press 0.7 s later.

The order of the item test and the close-button test must match the touch path. Today the `foreach` runs before the close-button block, so a tap that selects an item has already set `iGUIx.enabled = false` when the close test runs. That test requires `iGUIx.enabled == true`, so one release never both selects and closes. For the mouse I call `PressEnded` and then `CloseButtonCheck` on the same release, which keeps that guarantee. I put the mouse block between the touch loop and the touch close-button block. That lets the existing closing braces of the touch block stay as they are. Since the two blocks exclude each other on `touchCount`, their relative order has no effect.

The new inspector field `allowMouseInput` defaults to true. That is why clicks start working in the editor with no scene changes. Scenes that should be touch-only can untick it, and touch handling does not read the flag at all. The field has a new name, so it cannot clash with anything already serialized on this component. Existing scenes simply pick up the default.

Edge cases. `ToggleMenu.paused` still returns before any input is read, so paused clicks are ignored as paused touches are. A click on empty space behaves like a tap on empty space: `InvDelay` runs and the raycast finds nothing. The known weakness that an "Item"-tagged collider without `InventoryItemDescription` throws is unchanged. Its comment stays true, and I leave it alone because it is not part of this task. Multi-finger behaviour is also unchanged, since the loop still calls the same logic once per touch in the same order.

Two examples show the difference. First, a mouse click over an item, released 0.2 s later, with `touchCount` 0. Today nothing happens: `itemName` stays empty and `showItemName` stays false. Afterwards, the button-down frame raycasts into `hit` and sets `startTimer`. `pTimer` only reaches about 0.2 before the button-up frame runs `PressEnded`. That copies the item's `itemName`, sets `showItemName` to true, enables `cameraPlayer`, and clears `Inventory.inventoryToggled` after 0.1 s.

Second, the same item with the button held for 0.8 s. Today, again nothing. Afterwards, `pTimer` passes 0.7 and `longPress` fires. The description is shown for 3.0 s and `longPressIsOn` becomes true. On release, `PressEnded` only starts `LongPressDelay`, so the item is not also selected, which is exactly what a held finger does.

For tests, the existing inventory test only builds the component and asserts that `showItemName` is false, and that still holds. Edit-mode tests cannot fake `Input`, so the useful new cases call `PressBegan` and `PressEnded` directly with a screen position over a tagged item. One case should check that a release with `longPressIsOn` true leaves `itemName` untouched. Another should check that `CloseButtonCheck` does nothing when `iGUIx.enabled` is already false.

@@ -26,6 +26,9 @@
 	private bool showItemLongPress = false;
 	private bool longPressIsOn;
 	public GUITexture iGUIx;
+	// Lets the left mouse button act as a finger, so the inventory can be used in the editor and
+	// on desktop builds. Touch input is read the same way whether this is on or off.
+	public bool allowMouseInput = true;
 
 //-------------------- Awake ----------------------
 
@@ -49,8 +52,8 @@
 	
 	public virtual void Update ()
 	{
-		// The frame the inventory opens is skipped, so the touch that opened it isn't read as a
-		// selection. The skip is re-armed while the inventory is closed.
+		// The frame the inventory opens is skipped, so the touch or click that opened it isn't read
+		// as a selection. The skip is re-armed while the inventory is closed.
 		if (Inventory.inventoryToggled == false) { flagFirstFrame = true; return; }
 		if (flagFirstFrame == true) {
 			flagFirstFrame = false;
@@ -59,8 +62,8 @@
 			// LONG PRESS BEGIN
 			if (startTimer == true) {
 				pTimer += Time.deltaTime;
-				// A timer is used instead of TouchPhase.Stationary, so small finger moves don't
-				// cancel the hold.
+				// A timer is used instead of TouchPhase.Stationary, so small finger or mouse moves
+				// don't cancel the hold.
 				if (pTimer > 0.7f) { // doesn't rely on TouchPhase.Stationary as this is subject to touch movements and allows other phases overide 
 					longPress = true;	
 					startTimer = false;
@@ -81,54 +84,91 @@
 			// LONG PRESS END		
 			foreach (Touch touch in Input.touches) {
 				if (touch.phase == TouchPhase.Began) {
-					Ray ray = cameraInventory.ScreenPointToRay(touch.position); // used for selecting item too far away to touch which haven't disappeared
-					Physics.Raycast(ray, out hit, 10.0f);
-					pTimer = 0; // STUFF JUST FOR LONG PRESS
-					longPress = false;
-					startTimer = true;
-				} else if (touch.phase == TouchPhase.Ended && longPressIsOn == true) {
-					// After a long press, the release is swallowed for 0.3 s so it doesn't also
-					// select the item.
-					StartCoroutine(LongPressDelay());
-				} else if (touch.phase == TouchPhase.Ended && longPressIsOn == false) { // FOR TAP
-					longPress = false;
-					startTimer = false;	
-					StartCoroutine(InvDelay());
-					Ray ray = cameraInventory.ScreenPointToRay(touch.position);
-					if (Physics.Raycast(ray, out hit, 10.0f)) {
-						if (hit.transform.CompareTag("Item")) {
-							itemName = ((InventoryItemDescription)hit.collider.GetComponent(typeof(InventoryItemDescription))).itemName;
-							cameraPlayer.enabled = true;
-							cameraInventory.enabled = false;
-							// The inventory flag is cleared 0.1 s later, not at once, so Update in
-							// other scripts doesn't act on this same tap.
-							StartCoroutine(TurnOffDelay());
-							ItemSelect.showItemName = true;
-							showItemLongPress = false;
-							cameraMatch.SendMessage("GUIOff");
-							cameraMatch.SendMessage("GUIxOn");
-							iGUIx.enabled = false; // keeps iInvX from appearing when shrinking "Iron Key"
-						}
-					}	
+					PressBegan(touch.position);
+				} else if (touch.phase == TouchPhase.Ended) {
+					PressEnded(touch.position);
+				}
+			}
+			// The mouse stands in for a finger only while no finger is down. On touch devices Unity
+			// also reports each touch as a mouse click, and those would otherwise be read twice.
+			if (allowMouseInput == true && Input.touchCount == 0) {
+				// Separate checks, so a click whose press and release fall in one frame is still a tap.
+				if (Input.GetMouseButtonDown(0)) {
+					PressBegan(Input.mousePosition);
+				}
+				if (Input.GetMouseButtonUp(0)) {
+					PressEnded(Input.mousePosition);
+					// As with touches, the close button is checked after the item, so a release that
+					// selects an item has already hidden the button.
+					CloseButtonCheck(Input.mousePosition);
 				}
 			}
 			if (Input.touchCount > 0) {
 				Touch touch = Input.touches[0];
 				if (touch.phase == TouchPhase.Ended) {
 					// Only the first touch is checked against the close button.
-					if (iGUIx.HitTest(touch.position) && Inventory.inventoryToggled == true && iGUIx.enabled == true && CameraMatch.miscStopTouches == false && Inventory.invOnDelay == false) {
-						inventoryScript.SendMessage("ItemDelay"); // so dosen't accidentally inventory something behind
-						cameraPlayer.enabled = true;
-						cameraInventory.enabled = false;
-						showItemLongPress = false;
-						StartCoroutine(TurnOffDelay());
-						iGUIx.enabled = false;
-					}
+					CloseButtonCheck(touch.position);
 				}		
 			}	
 		}
 	}
 	
+	// Starts a press from a finger or the mouse. The raycast is kept in hit, so a long press
+	// applies to the item first pressed.
+	public virtual void PressBegan (Vector2 position)
+	{
+		Ray ray = cameraInventory.ScreenPointToRay(position); // used for selecting item too far away to touch which haven't disappeared
+		Physics.Raycast(ray, out hit, 10.0f);
+		pTimer = 0; // STUFF JUST FOR LONG PRESS
+		longPress = false;
+		startTimer = true;
+	}
+
+	// Ends a press from a finger or the mouse. A release after a long press is swallowed; any
+	// other release is a tap that selects the item under it.
+	public virtual void PressEnded (Vector2 position)
+	{
+		if (longPressIsOn == true) {
+			// After a long press, the release is swallowed for 0.3 s so it doesn't also
+			// select the item.
+			StartCoroutine(LongPressDelay());
+			return;
+		}
+		// FOR TAP
+		longPress = false;
+		startTimer = false;
+		StartCoroutine(InvDelay());
+		Ray ray = cameraInventory.ScreenPointToRay(position);
+		if (Physics.Raycast(ray, out hit, 10.0f)) {
+			if (hit.transform.CompareTag("Item")) {
+				itemName = ((InventoryItemDescription)hit.collider.GetComponent(typeof(InventoryItemDescription))).itemName;
+				cameraPlayer.enabled = true;
+				cameraInventory.enabled = false;
+				// The inventory flag is cleared 0.1 s later, not at once, so Update in
+				// other scripts doesn't act on this same tap.
+				StartCoroutine(TurnOffDelay());
+				ItemSelect.showItemName = true;
+				showItemLongPress = false;
+				cameraMatch.SendMessage("GUIOff");
+				cameraMatch.SendMessage("GUIxOn");
+				iGUIx.enabled = false; // keeps iInvX from appearing when shrinking "Iron Key"
+			}
+		}
+	}
+
+	// Closes the inventory if a finger or mouse release lands on the close button.
+	public virtual void CloseButtonCheck (Vector2 position)
+	{
+		if (iGUIx.HitTest(position) && Inventory.inventoryToggled == true && iGUIx.enabled == true && CameraMatch.miscStopTouches == false && Inventory.invOnDelay == false) {
+			inventoryScript.SendMessage("ItemDelay"); // so dosen't accidentally inventory something behind
+			cameraPlayer.enabled = true;
+			cameraInventory.enabled = false;
+			showItemLongPress = false;
+			StartCoroutine(TurnOffDelay());
+			iGUIx.enabled = false;
+		}
+	}
+
 	public virtual void OnGUI ()
 	{
 		if (showItemName == true) {
